Users with Limited site access never open the portal link; they get the web access dialog for their route. Yet both redirect methods prepare the whole link before they look at that access level. If the credentials cannot be encrypted or the configured connecting route address cannot be parsed, a Limited user gets an error and no dialog, over a link that is not meant for them.

Limited users should get their dialog whether or not a link can be built. The missing secret key message, Full access, and the reporting of dialog failures on the connecting route should stay as they are.

Both redirect methods do things in the wrong order for one group of users. After the key check they encrypt the user name, password and branch code and assemble a URL, and only then test UserRightsGA.SiteAccess. For Full access that order is natural, since the URL is what gets launched. For Limited access the URL is dead weight: the branch constructs ITSWebAccess from objCurrentROUTE and shows it, and its own comment says the built URL is not used.

Dead weight would be merely wasteful if preparing the URL could not fail, but it can. In the connecting route method the address comes from AppShared.UserRightsBoooking.ConnectingRouteURL, and the comment beside it says that a value UriBuilder cannot parse throws and is reported by the catch. In the cargo method the URL line calls EncryptString results, ConvertToInt32 and GetServerDateTime, and the last of these probably goes to the server for its date. Any exception from that work happens before the Limited branch is reached, so the dialog never opens.

Take a Limited user on the connecting route, with a valid key and a ConnectingRouteURL holding just a scheme and no host. Today the encryption succeeds, the parse throws, control jumps to the catch, and the caller receives a failure text while no dialog appears. With the Limited test placed first, the same inputs construct ITSWebAccess, show it, and return redirectUrl, which is still the empty string. The bad address is never read. For a Full user with the same address nothing changes: the parse still throws and the message still comes back, which is right because that user does need the link.

The cargo method has the same ordering with a harsher result. Suppose the key is non-empty but EncryptString rejects it. A Limited user today gets an exception from the first encryption call, and I see nothing around those lines that would catch it, so it travels to the caller. The login code calls this method with "Auto" as the date and time text and keeps the return value as an error message, so an escaping exception is not something that value can carry. With the new order the Limited user gets the dialog and an empty result, and EncryptString is not called by this method at all.

The remedy I prefer is to move the Limited branch up to sit directly after the key check and return from there. One alternative is to leave the order alone and wrap the URL work in its own try, then carry on if access is Limited. That hides a failure rather than avoiding needless work, and it forces the Full path to remember that the URL may be missing. Another is to pull URL construction into separate helpers called from the Full branch. That is tidy, but it moves a lot of settled code to fix a question of order.

The key check has to stay ahead of the new branch. A Limited user with no key gets the configuration message now, and the dialog itself may well depend on the same key, though that still has to be checked in ITSWebAccess. If the dialog builds a portal address of its own, it can still fail for its own reasons, and this change does not claim otherwise. It only stops the redirect methods from failing on the dialog's behalf.

In the connecting route method the new branch belongs inside the try, not before it. At present an exception from the dialog's constructor or from ShowDialog is caught there and returned as a message. Putting the branch above the try would turn that into an escaping exception, a difference nobody wants. In the cargo method the dialog has no such cover today, and I leave that alone, so a failure inside the dialog propagates as before.

Values of SiteAccess that are neither Full nor Limited keep their present route. They still go through URL preparation, launch nothing, and can still report a failure from it. That is a little wasteful too, but those users have no dialog to lose, and whether a bad setting should go unreported for them is a separate decision. The Full comparison after the URL line therefore stays, and it is still what keeps those values from launching anything.

Several comments describe the old order and would become false. The overview at the top says both methods encrypt and build first and then act on access. The cargo comment before the Full test speaks of skipping both branches, when only one remains there. The note on ConnectingRouteURL says it must be assigned before the method runs, which no longer holds for Limited access. Each needs to say what now happens.

A test should pin down Limited access with an unparsable ConnectingRouteURL: the dialog is shown once and the result is empty. The same address with Full access should still give a non-empty message. An empty key should give the configuration message for Limited access with no dialog shown. Since ShowDialog blocks, these probably have to be manual checks, or need a way to close the form automatically.

@@ -1,9 +1,10 @@
 /*
  * Builds login links to an external web portal and holds the static rights flags that gate ticket
  * and feature actions. Both redirect methods follow the same path: check the shared secret key,
- * encrypt the current user name, password and branch code with it, put them into a URL, then act
- * on the user's site access. Full access starts an external process with the URL, and Limited
- * access shows a modal ITSWebAccess dialog for the route instead. The methods return an empty
+ * then look at the user's site access. Limited access shows a modal ITSWebAccess dialog for the
+ * route and returns before any URL work. Otherwise the current user name, password and branch code
+ * are encrypted with the key and put into a URL, and Full access starts an external process with
+ * that URL. Any other access value launches nothing. The methods return an empty
  * string when they go ahead, and a message to show when the key is missing or, for the connecting
  * route, when building or launching fails. The rights classes are plain static fields: every bool
  * reads false and every int reads 0 until something assigns them.
@@ -40,6 +41,17 @@
             // instead.
             if (AppShared.SecretKey != "")
             {
+                // Limited access needs only the route object, so it is handled before the URL work.
+                // A link that cannot be built then does not keep the dialog from opening. The
+                // dialog is modal, so this call blocks until the user closes it, and the returned
+                // DialogResult is not inspected.
+                if (UserRightsGA.SiteAccess == AppShared.SiteAccess.Limited)
+                {
+                    ITSWebAccess obj = new ITSWebAccess(objCurrentROUTE);
+                    DialogResult dialogResult = obj.ShowDialog();
+                    return result;
+                }
+
                 //param=CompCode_UserName_Password_BranchCode
 
                 string kUserName = EncryptString(CurrentUserName, SecretKey);
@@ -60,8 +72,8 @@
                 // current culture's language.
                 string URL = "" + AppShared.DomainName + "/agent/default.aspx?param=compcode_" + kUserName + "_" + kPassworrd + "_" + kBranch + "_c" + Company_Id_Session + "_isbus_r" + RegistrationID + "_" + "ro" + ConvertToInt32(objCurrentROUTE.RM_RouteID).ToString() + "_rt" + ConvertToInt32(objCurrentROUTE.RT_RouteTimeID).ToString() + "_dt" + DtpDateTime + "_" + GetServerDateTime.ToString("dd-MMMM-yyyy");
 
-                // Only Full and Limited are acted on. Any other SiteAccess value skips both
-                // branches silently.
+                // Limited access has already returned above, so only Full is acted on here. Any
+                // other SiteAccess value skips this branch silently.
                 if (UserRightsGA.SiteAccess == AppShared.SiteAccess.Full)
                 {
 
@@ -79,14 +91,6 @@
 
 
                 }
-                else if (UserRightsGA.SiteAccess == AppShared.SiteAccess.Limited)
-                {
-                    // The dialog gets the route object, not the URL built above. It is modal, so
-                    // this call blocks until the user closes it, and the returned DialogResult is
-                    // not inspected.
-                    ITSWebAccess obj = new ITSWebAccess(objCurrentROUTE);
-                    DialogResult dialogResult = obj.ShowDialog();
-                }
 
             }
             else
@@ -116,6 +120,16 @@
 
             try
             {
+                // As in RedirectToCargo, Limited access gets the dialog before any URL work, so an
+                // unusable ConnectingRouteURL does not matter to it. The branch sits inside the
+                // try, so a failure in the dialog still becomes the returned message.
+                if (UserRightsGA.SiteAccess == AppShared.SiteAccess.Limited)
+                {
+                    ITSWebAccess obj = new ITSWebAccess(objCurrentROUTE);
+                    DialogResult dialogResult = obj.ShowDialog();
+                    return redirectUrl;
+                }
+
                 // Encryption happens inside the try, so a failure in EncryptString becomes the
                 // returned message.
                 string kUserName = EncryptString(CurrentUserName, SecretKey);
@@ -133,8 +147,8 @@
                 parameters["branchCode"] = kBranch;
 
                 // This is a static field defaulting to "", so it must be assigned before this
-                // method runs. A value UriBuilder cannot parse throws, and the catch below reports
-                // it.
+                // line runs. Limited access never gets here and does not need it. A value
+                // UriBuilder cannot parse throws, and the catch below reports it.
                 var websiteUrl = AppShared.UserRightsBoooking.ConnectingRouteURL;
 
                 // Setting Query replaces any query string already present in the configured URL.
@@ -163,13 +177,6 @@
                     {
                         Process.Start(ITSCompanySetting.OS_SetDefaultBrowser, finalUrl);
                     }
-                }
-                else if (UserRightsGA.SiteAccess == AppShared.SiteAccess.Limited)
-                {
-                    // As in RedirectToCargo, the dialog gets the route object and the built URL is
-                    // not used for Limited access.
-                    ITSWebAccess obj = new ITSWebAccess(objCurrentROUTE);
-                    DialogResult dialogResult = obj.ShowDialog();
                 }
             }
             catch (Exception ex)
